Map scripts can only reach one door at a time. `MapDoorObject.GetComponent` wraps the door sitting on the very GameObject it is given, so a script that wants to open or close everything in a room needs every door object in hand and a call for each.

Please let scripts call `MapDoorObject.GetComponentsInChildren(gameObject)` and get all doors at or below that object as one value. The existing door methods should work on it as a whole, single doors should be reachable by number, and a door destroyed later must not spoil the rest. If there are no doors, return nil. Existing single-door scripts must behave as before.

The library that scripts see has five entries: three door methods, `New` and `GetComponent`. The only lookup among them is `GetComponent`, which by the description at the top of the class wraps the door found on a GameObject, or returns nil. Nothing starts from a parent object and yields the doors beneath it. A script that wants to shut a whole room has to be handed each door object separately, and then has to repeat the call for each one.

The methods share that limit. `GetOpenFlag_Glue`, `SetOpenState_Glue` and `SetOpenFlag_Glue` each read the field `this` from argument 1, convert it with `as Scene.Map.MapDoor`, and call one method on the result. The wrapper format could hold any object, since `PushLightUserData` simply stores what it is given, but the three readers only understand a single door. If `this` held anything else, the conversion would give null and the call would fail with a null reference.

So I need two things: a way to collect the doors, and methods that understand a collection. Unity already does the first part with `GetComponentsInChildren`, which looks at the object itself and everything under it. I give the Lua function the same name, because its neighbour `GetComponent` is named after the Unity call too, and a script author will guess what it does.

The obvious smaller answer is to return a plain Lua array of wrappers and let scripts loop. That solves the lookup but leaves every script to write its own loop, and its own answer to the question whether the room is open. The opposite answer is a second family of library functions, one per method, each taking a GameObject. That doubles the method list and searches the hierarchy again at every call. I prefer one group wrapper that uses the same library as metatable, so `doors:SetOpenState(true)` reads exactly like the single-door form.

In the group, `this` holds the array of doors instead of one door. To build it without copying the wrapper code, I move the body of the static `PushInstance` into a private `PushWrapper` that takes an `object`, and `PushInstance` becomes a call to it. Its signature has to stay exactly as it is, because the map system binding calls `LuaBind_MapDoor.PushInstance` with a door it wants handed to Lua. That caller still gets a new table with the door under `this` and the same metatable lookup.

Scripts also need individual doors now and then, for example to leave one shut. The group therefore carries ordinary single-door wrappers at 1 to n, so `doors[1]:SetOpenFlag(false)` works, and so do `#doors` and `ipairs`. The loop pushes a wrapper and stores it with `RawSetI (-2, i + 1)`, which removes it from the stack again, so the stack does not grow with the number of doors and the group is on top at the end. These entries are for scripts to read: the group methods work from the array under `this`, so overwriting `doors[2]` in Lua does not change which doors the group moves.

On the reading side I replace the three copies of the `this` lookup with one helper, `__GetDoors`, that always returns an array. For a group it returns the doors of that group. For anything else it returns a one-element array holding the same `as Scene.Map.MapDoor` result as before. Each method then becomes a loop, and for a single door that loop runs exactly once. The check that argument 1 is a table stays in front of it in every method, with its own message naming the method.

Destroyed doors need a decision. A group is collected once and may be kept by a script while the map changes. If one member has been destroyed and its method touches Unity state, the call could throw halfway through the loop, leaving some doors switched and others not. So `__GetDoors` filters a group with `door != null`, which for a Unity component is also false once the component has been destroyed. The filter runs at each call, so a door that disappears after the lookup is simply left out from then on.

I deliberately do not apply that filter to a single door. Today a wrapper whose door has been destroyed still passes the conversion, because the C# reference itself is not null, and the method is called on it. Wrappers made by `New` take the same path. Dropping such objects would turn an existing call into a silent nothing, which is a different behaviour that nobody asks for. A wrapper with no usable `this` also fails as it does now: the array holds one null, and the call on it throws.

`GetOpenFlag` must reduce many flags to one boolean. I take the strict reading: a group is open only when every remaining door reports true. With a scalar result the alternative is any door open, but a script that has just opened a room most likely wants to know that all of it is open, and the numbered entries cover the other question. With no door left alive the answer is false, since an all-of test over nothing would otherwise report an empty group as open. That is why `ret` starts as `doors.Length > 0` and not as plain true.

Concretely, take a room object with three doors whose flags are true, false and true. At present the library has no entry named `GetComponentsInChildren`, so the script stops on calling a nil value. Afterwards it receives a group with `#doors` equal to 3 and `doors:GetOpenFlag()` gives false. After `doors:SetOpenFlag(true)` each of the three has received `SetOpenFlag(true)`, and provided the doors store what they are given, the group answers true. For a single wrapper whose door reports true, the old lines push that value directly, and the new ones compute `true && true`, so the script sees true either way, and a false flag stays false.

An empty search returns nil and not an empty group, in line with how the single lookup reports a missing door. A script can write `if doors then` in both cases, and a fresh group always has at least one entry. Doors on inactive objects are included, which is why `true` goes to Unity: its `GetComponent` finds a component on an inactive object as well, and a room that is prepared while hidden would otherwise come back as nil although its doors are there.

The group is not a drop-in door for every consumer. If some other binding accepts a door wrapper and reads `this` itself, it would find an array where it expects a door. I have not checked whether such a binding exists, but only the new function produces groups, so a script has to pass one there on purpose, and the numbered entries are proper single doors for that use. The description at the top of the class has to mention the second shape of `this`, since it explains the wrapper layout.

A test should build a parent with a door on itself, one on a child and one on an inactive child, and expect three entries. It should then check that both setters reach all three with the given flag, that `GetOpenFlag` turns false when any one door is closed, and that destroying one door leaves the other two responding. Destroying all of them should give false without an error. An object without doors should give nil, and a single wrapper from `GetComponent` should pass its flag through unchanged in both directions.

@@ -3,7 +3,9 @@
  * on wrapper tables. OpenLib builds that table and makes it its own __index. PushInstance and
  * __New_Glue build a wrapper that holds the object under "this" and uses the library as metatable.
  * Each method glue reads "this" back from argument 1, and __GetComponent_Glue wraps the door found
- * on a GameObject, or returns nil.
+ * on a GameObject, or returns nil. __GetComponentsInChildren_Glue wraps all doors at or below a
+ * GameObject as one group: its "this" is an array of doors, the same methods act on every door in
+ * it that still exists, and its entries 1..n are ordinary wrappers of the single doors.
  */
 using System;
 using Scene.Map;
@@ -35,7 +37,8 @@
             new NameFuncPair("SetOpenState", SetOpenState_Glue),
             new NameFuncPair("SetOpenFlag", SetOpenFlag_Glue),
 			new NameFuncPair ("New", __New_Glue),
-			new NameFuncPair ("GetComponent", __GetComponent_Glue)
+			new NameFuncPair ("GetComponent", __GetComponent_Glue),
+			new NameFuncPair ("GetComponentsInChildren", __GetComponentsInChildren_Glue)
 		};
 		
 		lua.L_NewLib (funcs);
@@ -50,8 +53,15 @@
     
     public static void PushInstance (ILuaState lua, Scene.Map.MapDoor instance)
     {
+        PushWrapper (lua, instance);
+    }
+
+    // Leaves a new wrapper on top of the stack. The target is either one MapDoor or, for a group,
+    // a MapDoor array; __GetDoors tells the two apart again.
+    private static void PushWrapper (ILuaState lua, object target)
+    {
         lua.NewTable ();
-		lua.PushLightUserData (instance);
+		lua.PushLightUserData (target);
 		lua.SetField (-2, "this");
 		
 		// The metatable is whatever the global MapDoorObject holds at call time, so methods
@@ -82,6 +92,49 @@
 		return 1;
     }
 
+	public static int __GetComponentsInChildren_Glue (ILuaState lua)
+    {
+        UnityEngine.GameObject instance = (UnityEngine.GameObject)lua.ToObject (1);
+        lua.SetTop(0);
+
+        // Passing true includes doors on inactive objects, which GetComponent finds as well.
+        Scene.Map.MapDoor[] ret = instance.GetComponentsInChildren<Scene.Map.MapDoor> (true);
+        // Scripts get nil when there is no door, so a new group always has at least one entry.
+        if (ret.Length == 0) {
+			lua.PushNil ();
+			return 1;
+        }
+
+        PushWrapper (lua, ret);
+
+        // Entries 1..n let scripts pick out single doors. The group methods use the array under
+        // "this", so changing these entries does not change the group.
+        for (int i = 0; i < ret.Length; i++) {
+			PushInstance (lua, ret[i]);
+			lua.RawSetI (-2, i + 1);
+        }
+
+		return 1;
+    }
+
+	// Returns the doors that a method called on the wrapper at argument 1 has to act on.
+	private static Scene.Map.MapDoor[] __GetDoors (ILuaState lua)
+    {
+		lua.GetField (1, "this");
+		object self = lua.ToObject (-1);
+        lua.Pop (1);
+
+        Scene.Map.MapDoor[] group = self as Scene.Map.MapDoor[];
+        if (group != null) {
+			// Doors destroyed since the lookup compare equal to null and are left out, so they
+			// cannot stop a call halfway through the group.
+			return System.Array.FindAll (group, door => door != null);
+        }
+
+        // A single door is passed on unchecked, whatever state it is in.
+        return new Scene.Map.MapDoor[] { self as Scene.Map.MapDoor };
+    }
+
 	public static int __New_Glue (ILuaState lua)
     {
         lua.SetTop (0);
@@ -107,11 +160,13 @@
 			return lua.L_Error ("GetOpenFlag is function not static.");
 		}
     	
-		lua.GetField (1, "this");
-		Scene.Map.MapDoor instance = lua.ToObject (-1) as Scene.Map.MapDoor;
-        lua.Pop (1);
-		
-        System.Boolean ret = instance.GetOpenFlag();
+		Scene.Map.MapDoor[] doors = __GetDoors (lua);
+
+        // A group is open only when every door in it is open. A group with no door left is not.
+        System.Boolean ret = doors.Length > 0;
+        foreach (Scene.Map.MapDoor door in doors) {
+			ret = ret && door.GetOpenFlag();
+        }
 
         lua.SetTop (0);
 		lua.PushBoolean (ret);
@@ -126,14 +181,14 @@
 			return lua.L_Error ("SetOpenState is function not static.");
 		}
     	
-		lua.GetField (1, "this");
-		Scene.Map.MapDoor instance = lua.ToObject (-1) as Scene.Map.MapDoor;
-        lua.Pop (1);
-		
+		Scene.Map.MapDoor[] doors = __GetDoors (lua);
+
         // ToBoolean follows Lua truthiness: nil and false give false, and any other value,
         // including 0, gives true.
         System.Boolean p_flag = lua.ToBoolean(2);
-        instance.SetOpenState(p_flag);
+        foreach (Scene.Map.MapDoor door in doors) {
+			door.SetOpenState(p_flag);
+        }
 
         lua.SetTop (0);
 
@@ -147,12 +202,12 @@
 			return lua.L_Error ("SetOpenFlag is function not static.");
 		}
     	
-		lua.GetField (1, "this");
-		Scene.Map.MapDoor instance = lua.ToObject (-1) as Scene.Map.MapDoor;
-        lua.Pop (1);
-		
+		Scene.Map.MapDoor[] doors = __GetDoors (lua);
+
         System.Boolean flag = lua.ToBoolean(2);
-        instance.SetOpenFlag(flag);
+        foreach (Scene.Map.MapDoor door in doors) {
+			door.SetOpenFlag(flag);
+        }
 
         lua.SetTop (0);
 
